The table task tests can pass for the wrong reason. Their data is so regular that a value filled by column position looks the same as one filled by column name. A reversed table looks the same as a table sorted by ID, and sorting by ID looks the same as sorting by NAME. The edit test also ignores whether changed and new rows end up in the right state and whether other rows are left alone. The tests should fail whenever BrowseTable, EditTable or the BAPI output mapping picks the wrong column, row or order, without losing any present check.

These tests exist to show that three mappings put the right value in the right place. An expected value only shows that if a wrong mapping would give a different one, and with the present data several wrong mappings give exactly the expected result. The fault is in the fixture and the cases, so that is where I want to mend it.

The shared table has the columns ID and NAME in that order, with the rows 1/a and 2/b. The BrowseTable test expects Id and then Name in each output row, which is the same order as the columns. If the task ignored the names and copied the first column to the first node, the row for ID 2 would still read 2 and b. The check on the XML therefore says nothing about names being matched.

The sort has the same weakness. With two rows, ID DESC gives 2, 1, which is also the table read backwards. NAME DESC gives 2, 1 as well, because the names rise together with the IDs. A task that walked the rows in reverse, or sorted by the wrong column, would satisfy both the XML check and the final "a" in $(last). Two rows have only two possible orders, so no choice of values can separate these cases.

Three rows have six orders, and that is just enough. I put the rows in the order 1, 3, 2 and give them the names b, a and c. ID then gives 1, 2, 3 and ID DESC gives 3, 2, 1, while NAME gives 3, 1, 2 and NAME DESC gives 2, 1, 3. The table order 1, 3, 2 and its reverse 2, 3, 1 are the two that remain. Every sort in play has an order of its own, and none of them can be mistaken for an unsorted or reversed walk.

I also put NAME before ID in the table. For the first row, filling by position would now write b into Id and 1 into Name, while filling by name still gives 1 and b. The template stays as it is, so the expected XML keeps its shape and only the values and their order change.

Since the four orders are all distinct, I want the BrowseTable test to run for each of them instead of ID DESC alone. The script differs only in the sort expression, so a theory fits better than four copied methods. Each case carries the expected rows and the expected last name. For ID DESC the last row is 1, so $(last) must be b, whereas an unsorted walk would end on row 2 and leave c. The NAME case also ends on c, so there it is the XML that tells the orders apart. The check that the template stays empty remains for every case.

The EditTable test has a different gap. It looks at NAME for the modified and added rows but never at their RowState, although its name promises edits by state. An implementation that replaced row 1 with a fresh row carrying the same key would pass that part, and yet anything saving the table later would probably see an insert where it expects an update. I want the modified row to be the very object that was in the table, with the state Modified, and the new row to be Added.

It also says nothing about rows that no item mentions, because both present rows are touched. The third row solves that: key 3 has no item, so its row must keep the name a and stay Unchanged. A count of four rows closes the remaining hole, where a stray extra row under some other key would go unnoticed. I use Assert.Single on the lookups so that a duplicate key fails too, where taking element zero would hide it.

The keys in the items need new values to go with the new table. At present the first item changes key 1, which is also the first row, so matching an item to a row by index happens to work there. I make the first item modify key 2, which is third in the table, let the second add key 4, and have the third delete key 1, which is first. Neither existing key now sits at the index of its item. The modified name goes from c to C.

I considered putting the deletion first to mix things up more, but I leave the kinds in their present order of Modified, Added, Deleted. Reading a current value from a deleted DataRow throws, so a deletion ahead of the other items would test how the lookup copes with deleted rows. That is a separate question from whether the right row is chosen, and it does not belong in this change.

The column list in the script deserves a second case as well. The key column ID is listed first, so code that took the first Column as the key and ignored RowId would pass. Running the same edits with NAME listed first rules that out. Keeping the present order as the other case matters too: there the list runs opposite to the table's own columns, so writing by list position would put the key into NAME. Together the two cases leave no room for either shortcut.

The BAPI test repeats the pattern with its own data. The table delivers MATNR and then MAKTX, and the first is expected in Id and the second in Text, so reading cells by position yields M1 and Bolt just as a lookup by name does. With MAKTX delivered first, a positional read of the row Nut, M2 would put Nut into Id, while the right result is M2 in Id and Nut in Text. I add a third row and use the order M2, M3, M1, which is neither ascending nor descending by number or by text, so the expected items also pin that the rows keep the order in which they arrive.

Some comments have to follow the data. The introduction speaks of a two-row table, the remark on AcceptChanges speaks of both rows, and the notes beside the checks name particular keys and positions. The summary on Table() should also say why the order looks odd, otherwise someone may tidy it back to 1, 2, 3 and quietly undo the point. AcceptChanges itself stays, because the Deleted check still relies on the row having been accepted first.

All of this rests on the tasks matching by name and key, which the scripts clearly ask for with Name, Node and RowId. I expect the sharper cases to hold, but that still has to be checked by running them. If one fails, it points at a real mapping fault that the present data conceals, and the right answer would be to mend the task and leave the expectation alone.

@@ -1,5 +1,5 @@
 /*
- * Runs BrowseTable, EditTable and the BAPI output-table mapping against in-memory data. A two-row
+ * Runs BrowseTable, EditTable and the BAPI output-table mapping against in-memory data. A three-row
  * DataTable is handed to the scripts as the variable $(t), and the resulting XML or row states are
  * checked. The SAP test builds a SapTable and passes it to SAPStructure's non-public Execute, so
  * the mapping runs without a live SAP connection.
@@ -18,29 +18,38 @@
 	public class TableTaskTests
 	{
 		/// <summary>
-		/// AcceptChanges marks both rows Unchanged, so later edits show up as Modified or Deleted
+		/// NAME comes before ID and the rows stand in the order 1, 3, 2 on purpose. Sorting by
+		/// either column, in either direction, gives four different orders, and none of them is the
+		/// table order or its reverse. Matching by position thus never looks like matching by
+		/// column name or key.
+		/// AcceptChanges marks every row Unchanged, so later edits show up as Modified or Deleted
 		/// states. Without it, deleting a row still in the Added state would remove it from Rows
 		/// altogether.
 		/// </summary>
 		static DataTable Table()
 		{
 			DataTable table = new DataTable();
+			table.Columns.Add("NAME", typeof(string));
 			table.Columns.Add("ID", typeof(string));
-			table.Columns.Add("NAME", typeof(string));
-			table.Rows.Add("1", "a");
-			table.Rows.Add("2", "b");
+			table.Rows.Add("b", "1");
+			table.Rows.Add("a", "3");
+			table.Rows.Add("c", "2");
 			table.AcceptChanges();
 			return table;
 		}
 
-		[Fact]
-		public void BrowseTableMapsSortedRowsIntoTheTemplate()
+		[Theory]
+		[InlineData("ID", "<row><Id>1</Id><Name>b</Name></row><row><Id>2</Id><Name>c</Name></row><row><Id>3</Id><Name>a</Name></row>", "a")]
+		[InlineData("ID DESC", "<row><Id>3</Id><Name>a</Name></row><row><Id>2</Id><Name>c</Name></row><row><Id>1</Id><Name>b</Name></row>", "b")]
+		[InlineData("NAME", "<row><Id>3</Id><Name>a</Name></row><row><Id>1</Id><Name>b</Name></row><row><Id>2</Id><Name>c</Name></row>", "c")]
+		[InlineData("NAME DESC", "<row><Id>2</Id><Name>c</Name></row><row><Id>1</Id><Name>b</Name></row><row><Id>3</Id><Name>a</Name></row>", "a")]
+		public void BrowseTableMapsSortedRowsIntoTheTemplate(string sortExpression, string expectedRows, string expectedLast)
 		{
 			// The task named 't' reads the variable $(t); the Perform body runs once for each row,
 			// with that row's columns available as variables such as $(NAME).
 			Project project = ScriptProjectTests.Load(@"<Project>
   <SetVariable Name='$(last)'><Value>-</Value></SetVariable>
-  <BrowseTable Name='t' TemplatePath='/root/template/row' Into='/root/rows' SortExpression='ID DESC'>
+  <BrowseTable Name='t' TemplatePath='/root/template/row' Into='/root/rows' SortExpression='" + sortExpression + @"'>
     <Perform><SetVariable Name='$(last)'><Value>$(NAME)</Value></SetVariable></Perform>
   </BrowseTable>
 </Project>");
@@ -50,30 +59,35 @@
 
 			Scope scope = project.Run(variables, data);
 
-			// With 'ID DESC' the row with ID 2 is written first, each into its own copy of the
-			// template row under /root/rows.
-			Assert.Equal("<rows><row><Id>2</Id><Name>b</Name></row><row><Id>1</Id><Name>a</Name></row></rows>", data.SelectSingleNode("/root/rows").OuterXml);
+			// The rows are written in sorted order, each into its own copy of the template row under
+			// /root/rows. ID goes to Id and NAME to Name although the table holds NAME first.
+			Assert.Equal("<rows>" + expectedRows + "</rows>", data.SelectSingleNode("/root/rows").OuterXml);
 			// The template itself is left empty, which shows that each output row is a copy.
 			Assert.Equal("<row><Id /><Name /></row>", data.SelectSingleNode("/root/template/row").OuterXml);
-			// Rows run in sorted order 2 then 1, so the last Perform sets $(last) to row 1's NAME,
-			// "a"; an unsorted walk would leave "b".
-			Assert.Equal("a", scope.Variables["$(last)"]);
+			// Perform runs in sorted order too, so $(last) holds the NAME of the last sorted row.
+			// With 'ID DESC' that is row 1's "b"; an unsorted walk would leave "c".
+			Assert.Equal(expectedLast, scope.Variables["$(last)"]);
 		}
 
-		[Fact]
-		public void EditTableAddsModifiesAndDeletesRowsByState()
+		// The first case lists the columns in the opposite order to the table. The second lists the
+		// key column last, so the key has to come from RowId and not from the first Column.
+		[Theory]
+		[InlineData("<Column Name='ID' Node='Key'/><Column Name='NAME' Node='Label'/>")]
+		[InlineData("<Column Name='NAME' Node='Label'/><Column Name='ID' Node='Key'/>")]
+		public void EditTableAddsModifiesAndDeletesRowsByState(string columns)
 		{
 			// Each item's state attribute chooses the edit. The Key node, named by RowId and
 			// mapped to column ID, finds the row to modify or delete, and Label is mapped to NAME.
+			// No item stands at the index of the row it names.
 			Project project = ScriptProjectTests.Load(@"<Project>
   <EditTable Name='t' DataPath='/root/items/item' RowId='Key'>
-    <Columns><Column Name='ID' Node='Key'/><Column Name='NAME' Node='Label'/></Columns>
+    <Columns>" + columns + @"</Columns>
   </EditTable>
 </Project>");
 			XmlDocument data = ScriptProjectTests.Data(@"<root><items>
-  <item state='Modified'><Key>1</Key><Label>A</Label></item>
-  <item state='Added'><Key>3</Key><Label>c</Label></item>
-  <item state='Deleted'><Key>2</Key></item>
+  <item state='Modified'><Key>2</Key><Label>C</Label></item>
+  <item state='Added'><Key>4</Key><Label>d</Label></item>
+  <item state='Deleted'><Key>1</Key></item>
 </items></root>");
 			DataTable table = Table();
 			Hashtable variables = new Hashtable();
@@ -81,13 +95,25 @@
 
 			project.Run(variables, data);
 
-			// Key 1 is Modified, so NAME changes from "a" to "A"; key 3 is Added as a new row with
-			// "c".
-			Assert.Equal("A", table.Select("ID='1'")[0]["NAME"]);
-			Assert.Equal("c", table.Select("ID='3'")[0]["NAME"]);
-			// Rows[1] is the row with ID 2. It stays in Rows with the Deleted state because
+			// Key 2 is Modified, so NAME changes from "c" to "C" in the existing third row, which is
+			// not replaced by a new one.
+			DataRow modified = Assert.Single(table.Select("ID='2'"));
+			Assert.Same(table.Rows[2], modified);
+			Assert.Equal("C", modified["NAME"]);
+			Assert.Equal(DataRowState.Modified, modified.RowState);
+			// Key 4 is Added as a new row with "d".
+			DataRow added = Assert.Single(table.Select("ID='4'"));
+			Assert.Equal("d", added["NAME"]);
+			Assert.Equal(DataRowState.Added, added.RowState);
+			// No item names key 3, so its row is left alone.
+			DataRow untouched = Assert.Single(table.Select("ID='3'"));
+			Assert.Equal("a", untouched["NAME"]);
+			Assert.Equal(DataRowState.Unchanged, untouched.RowState);
+			// Rows[0] is the row with ID 1. It stays in Rows with the Deleted state because
 			// Table() accepted it first.
-			Assert.Equal(DataRowState.Deleted, table.Rows[1].RowState);
+			Assert.Equal(DataRowState.Deleted, table.Rows[0].RowState);
+			// The three rows of Table() and the added one; nothing else was created.
+			Assert.Equal(4, table.Rows.Count);
 		}
 
 		// Answers the calls BAPITask and SAPTableReader make on a table of the SAP.Functions library.
@@ -143,7 +169,14 @@
 			// An empty Project is run only for a Scope that carries the data document the mapping
 			// writes into.
 			Scope scope = new Project().Run(data);
-			SapTable table = new SapTable("ITEMS", new[] { "MATNR", "MAKTX" }, new object[] { "M1", "Bolt" }, new object[] { "M2", "Nut" });
+			// SAP delivers MAKTX before MATNR, the reverse of the mapping, so reading cells by
+			// position would put the text into Id. The rows are in no sorted order.
+			SapTable table = new SapTable(
+				"ITEMS",
+				new[] { "MAKTX", "MATNR" },
+				new object[] { "Nut", "M2" },
+				new object[] { "Washer", "M3" },
+				new object[] { "Bolt", "M1" });
 
 			// BindingFlags and the (object, Scope) types select the non-public instance overload.
 			// It runs on the first output-table definition with the SapTable as the function's
@@ -153,7 +186,7 @@
 
 			// Each SAP row becomes a copy of the template item, with MATNR written to Id and MAKTX
 			// to Text in row order.
-			Assert.Equal("<items><item><Id>M1</Id><Text>Bolt</Text></item><item><Id>M2</Id><Text>Nut</Text></item></items>", data.SelectSingleNode("/root/items").OuterXml);
+			Assert.Equal("<items><item><Id>M2</Id><Text>Nut</Text></item><item><Id>M3</Id><Text>Washer</Text></item><item><Id>M1</Id><Text>Bolt</Text></item></items>", data.SelectSingleNode("/root/items").OuterXml);
 		}
 	}
 }
